Connection details have no way to carry a server port. The builders only produce a Data Source, the credentials and an Initial Catalog. When a connection string does include a "Port=…" pair, nothing reads it, and rebuilding the login string from the parsed parts silently drops it. That makes a server on a non-default port unusable through these details.

Wanted:
- Callers can optionally give a port when building a connection string or constructing details from parts.
- The port is readable from a parsed string and survives the login-string rebuild.
- Strings built without a port stay exactly as they are today.

Today every connection string this class produces has the same shape. The static `GetLogInString` writes "Data Source=" plus the server, then either the SSPI pair or the User ID and Password pairs. The string overload of `GetConnectionString` adds "Initial Catalog=" plus the database. The parsed view has matching limits: there are properties for Data Source, Initial Catalog, User ID and Password, and nothing else. The instance `GetLogInString()` rebuilds the login string only from `ServerName`, `IsSqlAuthentication`, `Login` and `Password`. So if someone passes "Data Source=localhost;Port=5433;Initial Catalog=Budgets;" to the string constructor, the port is kept in `ConnectionString` but appears nowhere else. The PostgreSQL side builds its host from `ServerName`, so probably it has no way to learn the port either.

I want an optional port that threads through every path this class already has: building, parsing and rebuilding.

On the parsing side, a read-only `Port` property of type `int?` uses the existing `GetValue("Port")`. Keys already match case-insensitively, so "port=5433" works as well. `GetValue` returns the value untrimmed. `int.TryParse` with its default integer style accepts leading and trailing spaces, so " 5433" still parses. If the value is missing, not a number, or outside 1 to 65535, the property returns null instead of throwing. That keeps the getter as forgiving as `ServerName` and `DatabaseName`.

On the building side, I add a trailing optional `int? port = null` to:
- the static `GetLogInString`
- the string overload of `GetConnectionString`
- the private `UpdateConnectionString`
- the parts constructor

Putting it last with a null default means every existing call still binds the same way. That includes `GetConnectionString(SocketFolder, name)` in LocalDB and the five-argument calls in the tests. I considered a separate overload instead. I rejected it because the existing methods already use optional parameters for sqlAuth, user and password, and a second overload would create ambiguous call sites.

The port goes right after the Data Source pair, as "Port=5433;", and only when a value is given. Without a port, the string is byte for byte what it is today. The stored config row for existing installs therefore does not change unless someone explicitly builds with a port. `IsSqlAuthentication` still looks for "Integrated Security=SSPI", and that text is unchanged in the Windows-auth form, so round-tripping still holds.

The static builder validates the port. Anything outside 1 to 65535 throws `ArgumentOutOfRangeException` naming "port". Writing a bad port into a string that `UpdateConnectionString` then persists would only move the failure to connection time. The parsed property filters to the same range, so the instance `GetLogInString()` cannot trip that check on a string it parsed itself.

The instance `GetLogInString()` now passes `Port` along. This is the one change a caller could notice on existing input: a string that already contains a valid Port pair now keeps it in the rebuilt login string, where today it is dropped. I also correct the comments on both `GetLogInString` methods, because "dropping Initial Catalog" alone no longer describes the rebuild fully.

Some examples:
- `GetConnectionString("localhost", "Budgets")` gives "Data Source=localhost;Persist Security Info=True;Integrated Security=SSPI;Initial Catalog=Budgets;" both now and after the change.
- `GetConnectionString("localhost", "Budgets", true, "ann", "secret", 5433)` will give "Data Source=localhost;Port=5433;User ID=ann;Password=secret;Initial Catalog=Budgets;". Its `Port` is 5433 and its other parsed parts are unchanged.
- For "Data Source=srv;Port=5433;Initial Catalog=db;", `GetLogInString()` today returns "Data Source=srv;User ID=;Password=;". With the change it returns "Data Source=srv;Port=5433;User ID=;Password=;".

Tests should pin down these cases:
- The no-port output is identical to today's.
- The port lands after Data Source and parses back.
- `Port` is null for a missing, non-numeric or out-of-range value.
- Building with port 0 or 70000 throws `ArgumentOutOfRangeException`.

Wiring `Port` into the PostgreSQL connection builder is a separate follow-up in that class.

@@ -57,6 +57,23 @@
             get { return GetValue("Initial Catalog"); }
         }
 
+        /// <summary>
+        /// Optional server port; null when the string has no "Port" pair or its value is not a
+        /// number between 1 and 65535.
+        /// </summary>
+        public int? Port
+        {
+            get
+            {
+                int port;
+                string value = GetValue("Port");
+                if (value != null && int.TryParse(value, out port) && port >= 1 && port <= 65535)
+                    return port;
+
+                return null;
+            }
+        }
+
         public bool IsSqlAuthentication
         {
             // The Windows-auth form built by GetLogInString contains this exact text, so strings
@@ -89,9 +106,9 @@
         /// Unlike the string constructor, this one does not check server or database for null, and
         /// it rewrites the config file.
         /// </summary>
-        public DatabaseDetails(string server, string database, bool sqlAuth = false, string user = "", string password = "")
-        {
-            UpdateConnectionString(server, database, sqlAuth, user, password);
+        public DatabaseDetails(string server, string database, bool sqlAuth = false, string user = "", string password = "", int? port = null)
+        {
+            UpdateConnectionString(server, database, sqlAuth, user, password, port);
         }
 
         #endregion
@@ -135,31 +152,36 @@
             return t.Rows[0]["ConnectionString"].ToString();
         }
 
-        public static string GetConnectionString(string server, string database, bool sqlAuth = false, string user = "", string password = "")
-        {
-            return GetLogInString(server, sqlAuth, user, password) + "Initial Catalog=" + database + ";";
-        }
-
-        public static string GetLogInString(string server, bool sqlAuth = false, string user = "", string password = "")
-        {
+        public static string GetConnectionString(string server, string database, bool sqlAuth = false, string user = "", string password = "", int? port = null)
+        {
+            return GetLogInString(server, sqlAuth, user, password, port) + "Initial Catalog=" + database + ";";
+        }
+
+        public static string GetLogInString(string server, bool sqlAuth = false, string user = "", string password = "", int? port = null)
+        {
+            if (port.HasValue && (port.Value < 1 || port.Value > 65535))
+                throw new ArgumentOutOfRangeException("port", port.Value, "Port must be between 1 and 65535.");
+
             // Example: ("srv") gives "Data Source=srv;Persist Security Info=True;Integrated
             // Security=SSPI;", and GetConnectionString appends "Initial Catalog=db;" to complete
-            // it.
+            // it. With a port, "Port=5433;" follows the Data Source pair; without one the output
+            // is unchanged.
+            string dataSource = "Data Source=" + server + ";" + (port.HasValue ? "Port=" + port.Value + ";" : "");
             return !sqlAuth
-                ? "Data Source=" + server + ";Persist Security Info=True;Integrated Security=SSPI;"
-                : "Data Source=" + server + ";User ID=" + user + ";Password=" + password + ";";
+                ? dataSource + "Persist Security Info=True;Integrated Security=SSPI;"
+                : dataSource + "User ID=" + user + ";Password=" + password + ";";
         }
 
         public string GetLogInString()
         {
-            // Rebuilds from the parsed parts, dropping Initial Catalog and using any Login or
-            // Password set through the setters.
-            return GetLogInString(ServerName, IsSqlAuthentication, Login, Password);
-        }
-
-        private void UpdateConnectionString(string server, string database, bool sqlAuth = false, string user = "", string password = "")
-        {
-            string resultConnectionString = GetConnectionString(server, database, sqlAuth, user, password);
+            // Rebuilds from the parsed parts, dropping Initial Catalog but keeping any valid Port,
+            // and using any Login or Password set through the setters.
+            return GetLogInString(ServerName, IsSqlAuthentication, Login, Password, Port);
+        }
+
+        private void UpdateConnectionString(string server, string database, bool sqlAuth = false, string user = "", string password = "", int? port = null)
+        {
+            string resultConnectionString = GetConnectionString(server, database, sqlAuth, user, password, port);
 
             string configFilePath = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), "Forecast 5 Ltd", "DalriliaConfig.xml");
             DataTable t = new DataTable();
